The repeat button with an SVG icon repeats the visibility, height, width, margin and SVG path registrations that the other icon buttons already have. Each name, type and default is written twice, so the two sets can drift apart. They are also different properties to WPF: a height set through IconButtonBase's property never reaches the repeat button.

Please have each of these definitions written once and used by both kinds of button. Defaults, public members and base classes must stay as they are. A value set through either button's property should then count for both, and the registered owner type may change.

SvgIconRepeatButton derives from RepeatButton, so it cannot also derive from IconButtonBase. The present code answers that by calling DependencyProperty.Register again for SvgPath, IsIconVisible, IconHeight, IconWidth and IconMargin. The property types and the metadata are the same as in IconButtonBase and SvgIconButton; only the owner type differs.

The first cost is plain duplication. The true default for IsIconVisible, the 0.0 for height and width and the empty Thickness all appear twice, and the only thing tying them together is a comment saying that the defaults match. Someone who changes one default has to remember the other class, and neither the compiler nor WPF would complain if they forgot.

The second cost is less obvious. Each Register call creates a separate DependencyProperty object, and WPF stores values by that object, not by name. IconButtonBase.IconHeightProperty and SvgIconRepeatButton.IconHeightProperty are therefore unrelated keys that happen to share a name. The existing comment says as much: values set through IconButtonBase's properties do not reach the repeat button.

WPF has a mechanism for exactly this situation. AddOwner takes an existing dependency property, registers its name for another type and returns the same DependencyProperty instance. That gives the second type a real property of its own name, usable from styles, templates and bindings, without a second definition. It does not need a common base class, which is the one thing these buttons cannot have.

The remaining question is where the single definition lives. The smallest step would be for SvgIconRepeatButton to call AddOwner on IconButtonBase's four properties and on SvgIconButton's path. That works, but it makes the repeat button depend on two button classes it is not related to, and whoever edits a default in one of those would not expect a RepeatButton to follow. I prefer a small static class, SharedIconProperties, that holds the five definitions, with every button adding itself as an owner in the same way. The explanatory comments about defaults move there too, next to the values they explain.

That choice has one trap. Register with type metadata applies the metadata to the owner type, and WPF insists that such a type derives from DependencyObject. A static class does not, so calling Register there with a FrameworkPropertyMetadata would throw during static initialization. RegisterAttached has no such demand: it uses the metadata as the default for every type. AddOwner works on attached properties as well, and the framework does this itself, for instance where TextBlock takes its font properties from TextElement. I put the reason in the class comment, because the call otherwise looks like a mistake waiting to be corrected.

Using RegisterAttached does not turn these into attached properties in the everyday sense. I add no static Get and Set accessors, so markup has no attached syntax to use through the holder. The buttons keep their own public fields and their own CLR properties, and those remain the way in.

The metadata carries over without a change in meaning. None of the five registrations passes option flags, a coercion callback or a working change callback, so there is nothing specific to one owner that would now leak to another. In particular nothing asks for value inheritance, so a height set on a container does not start flowing down to the buttons inside it. SvgPath passes a null change callback and no default value, and WPF then generates the default for string, which is null, under RegisterAttached just as under Register.

Take a repeat button on which code calls SetValue(IconButtonBase.IconHeightProperty, 20.0). Under the present lines the value 20.0 is stored under IconButtonBase's key, while the button's own IconHeightProperty is another key with nothing stored, so reading it gives the default 0.0. Under the new lines both fields hold the instance returned by AddOwner, so the same call makes the button's own IconHeightProperty read 20.0.

Now take a repeat button that nobody has configured, with no style supplying values. Today its properties give true for IsIconVisible, 0.0 for IconHeight and IconWidth, a zero Thickness for IconMargin and null for SvgPath. Afterwards they give the same five values, this time from the definitions shared with the other buttons. The only observable difference is the identity of the properties, and with it the OwnerType each one reports, which becomes the holder class. Code that inspects OwnerType would notice, though I think such code is unlikely here.

Compatibility rests on the public surface of the buttons. The static fields keep their names and their DependencyProperty type, and AddOwner registers each name for the button type, so a setter or template binding that names IconHeight on a given button should resolve as before. Elsewhere in the program, the list box controls for connections and discovered devices test whether an element is an IconButtonBase. No base class changes, so those tests keep giving the same answers, and the repeat button still does not count as an IconButtonBase.

Static initialization gains one step. The first use of a button's fields now also initializes SharedIconProperties, which refers back to the button classes only through nameof. That is resolved at compile time, so no initialization cycle can form. The names passed to WPF stay tied to the real CLR properties, and renaming one of them would still carry through.

I leave IconKind alone, since it belongs to IconButton only and has no second copy. The CLR wrappers on the repeat button also have to stay: AddOwner shares the dependency property, not the C# property in front of it, and each class needs its own. The comments do need care. The header says that the repeat button registers its own copies, and the comment above its registrations says that values do not cross over; both become false and have to describe shared ownership instead.

A test should pin two things. The first is identity: for each of the four common properties, the field on IconButtonBase and the field on SvgIconRepeatButton are the same object, and likewise SvgPathProperty on SvgIconButton and on the repeat button. The second is the set of defaults on a fresh instance of each kind, including null rather than an empty string for the path. Creating these controls needs an STA thread, so the test has to arrange for one. Checking a style or template that sets the icon size on a repeat button by eye would be a sensible last step.

@@ -1,9 +1,11 @@
 /*
  * Declares WPF buttons that carry icon settings as dependency properties, so styles, templates and
- * bindings can set them. IconButtonBase holds the shared visibility, size and margin values.
- * SvgIconButton adds a string SVG path, and IconButton adds a Material Design PackIconKind.
+ * bindings can set them. SharedIconProperties defines visibility, height, width, margin and SVG
+ * path once, and the buttons add themselves as owners of the properties they need. IconButtonBase
+ * exposes the visibility, size and margin values. SvgIconButton adds the string SVG path, and
+ * IconButton adds a Material Design PackIconKind.
  * SvgIconRepeatButton derives from RepeatButton instead of Button, so it cannot inherit
- * IconButtonBase and registers its own copies of all five properties. The classes only store these
+ * IconButtonBase and becomes an owner of all five shared properties. The classes only store these
  * values; none of them reads its own icon properties.
  */
 using MaterialDesignThemes.Wpf;
@@ -13,18 +15,21 @@
 namespace Visualization.App.View.Controls
 {
     /// <summary>
-    /// Provides common icon properties for buttons.
-    /// </summary>
-    internal abstract class IconButtonBase : Button
+    /// Defines the icon properties shared by buttons that have no common icon base class. The
+    /// buttons call AddOwner on them, so names, types and defaults are written only here.
+    /// RegisterAttached is used because Register with metadata rejects an owner type that does not
+    /// derive from DependencyObject.
+    /// </summary>
+    internal static class SharedIconProperties
     {
         /// <summary>
         /// Icons count as visible by default: the registered default is true, so a button that
         /// never sets this property still reports a visible icon.
         /// </summary>
-        public static readonly DependencyProperty IsIconVisibleProperty = DependencyProperty.Register(
-            nameof(IsIconVisible),
+        public static readonly DependencyProperty IsIconVisibleProperty = DependencyProperty.RegisterAttached(
+            nameof(IconButtonBase.IsIconVisible),
             typeof(bool),
-            typeof(IconButtonBase),
+            typeof(SharedIconProperties),
             new FrameworkPropertyMetadata(true));
 
         /// <summary>
@@ -32,29 +37,57 @@
         /// registered double type. It rejects an int at registration, which would make the type's
         /// static initialization fail.
         /// </summary>
-        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(
-            nameof(IconHeight),
+        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.RegisterAttached(
+            nameof(IconButtonBase.IconHeight),
             typeof(double),
-            typeof(IconButtonBase),
+            typeof(SharedIconProperties),
             new FrameworkPropertyMetadata(0.0));
 
         /// <summary>
         /// Like IconHeight, the width stays zero until a style or caller sets it.
         /// </summary>
-        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
-            nameof(IconWidth),
+        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.RegisterAttached(
+            nameof(IconButtonBase.IconWidth),
             typeof(double),
-            typeof(IconButtonBase),
+            typeof(SharedIconProperties),
             new FrameworkPropertyMetadata(0.0));
 
         /// <summary>
         /// new Thickness() is a zero margin on all four sides.
         /// </summary>
-        public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register(
-            nameof(IconMargin),
+        public static readonly DependencyProperty IconMarginProperty = DependencyProperty.RegisterAttached(
+            nameof(IconButtonBase.IconMargin),
             typeof(Thickness),
-            typeof(IconButtonBase),
+            typeof(SharedIconProperties),
             new FrameworkPropertyMetadata(new Thickness()));
+
+        /// <summary>
+        /// A null change callback leaves the default at the string type's default, so a button with
+        /// no path set reports null rather than an empty string.
+        /// </summary>
+        public static readonly DependencyProperty SvgPathProperty = DependencyProperty.RegisterAttached(
+            nameof(SvgIconButton.SvgPath),
+            typeof(string),
+            typeof(SharedIconProperties),
+            new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
+    }
+
+    /// <summary>
+    /// Provides common icon properties for buttons.
+    /// </summary>
+    internal abstract class IconButtonBase : Button
+    {
+        public static readonly DependencyProperty IsIconVisibleProperty =
+            SharedIconProperties.IsIconVisibleProperty.AddOwner(typeof(IconButtonBase));
+
+        public static readonly DependencyProperty IconHeightProperty =
+            SharedIconProperties.IconHeightProperty.AddOwner(typeof(IconButtonBase));
+
+        public static readonly DependencyProperty IconWidthProperty =
+            SharedIconProperties.IconWidthProperty.AddOwner(typeof(IconButtonBase));
+
+        public static readonly DependencyProperty IconMarginProperty =
+            SharedIconProperties.IconMarginProperty.AddOwner(typeof(IconButtonBase));
 
         public bool IsIconVisible
         {
@@ -89,15 +122,8 @@
     /// </summary>
     internal class SvgIconButton : IconButtonBase
     {
-        /// <summary>
-        /// A null change callback leaves the default at the string type's default, so a button with
-        /// no path set reports null rather than an empty string.
-        /// </summary>
-        public static readonly DependencyProperty SvgPathProperty = DependencyProperty.Register(
-            nameof(SvgPath),
-            typeof(string),
-            typeof(SvgIconButton),
-            new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
+        public static readonly DependencyProperty SvgPathProperty =
+            SharedIconProperties.SvgPathProperty.AddOwner(typeof(SvgIconButton));
 
         public string SvgPath
         {
@@ -134,41 +160,23 @@
     /// </summary>
     internal class SvgIconRepeatButton : System.Windows.Controls.Primitives.RepeatButton
     {
-        // Define dependency properties for icon visibility, size, and position
-        public static readonly DependencyProperty SvgPathProperty = DependencyProperty.Register(
-            nameof(SvgPath),
-            typeof(string),
-            typeof(SvgIconRepeatButton),
-            new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
-
-        /// <summary>
-        /// The defaults match IconButtonBase: visible, zero height and width, and a zero margin.
-        /// These properties are owned by SvgIconRepeatButton, so values set through
-        /// IconButtonBase's properties do not reach this control.
-        /// </summary>
-        public static readonly DependencyProperty IsIconVisibleProperty = DependencyProperty.Register(
-            nameof(IsIconVisible),
-            typeof(bool),
-            typeof(SvgIconRepeatButton),
-            new FrameworkPropertyMetadata(true));
-
-        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(
-            nameof(IconHeight),
-            typeof(double),
-            typeof(SvgIconRepeatButton),
-            new FrameworkPropertyMetadata(0.0));
-
-        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
-            nameof(IconWidth),
-            typeof(double),
-            typeof(SvgIconRepeatButton),
-            new FrameworkPropertyMetadata(0.0));
-
-        public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register(
-            nameof(IconMargin),
-            typeof(Thickness),
-            typeof(SvgIconRepeatButton),
-            new FrameworkPropertyMetadata(new Thickness()));
+        // AddOwner returns the shared property itself, so these fields hold the same instances as
+        // those of SvgIconButton and IconButtonBase. The defaults are the same, and a value set
+        // through either class's property reaches this control.
+        public static readonly DependencyProperty SvgPathProperty =
+            SharedIconProperties.SvgPathProperty.AddOwner(typeof(SvgIconRepeatButton));
+
+        public static readonly DependencyProperty IsIconVisibleProperty =
+            SharedIconProperties.IsIconVisibleProperty.AddOwner(typeof(SvgIconRepeatButton));
+
+        public static readonly DependencyProperty IconHeightProperty =
+            SharedIconProperties.IconHeightProperty.AddOwner(typeof(SvgIconRepeatButton));
+
+        public static readonly DependencyProperty IconWidthProperty =
+            SharedIconProperties.IconWidthProperty.AddOwner(typeof(SvgIconRepeatButton));
+
+        public static readonly DependencyProperty IconMarginProperty =
+            SharedIconProperties.IconMarginProperty.AddOwner(typeof(SvgIconRepeatButton));
 
         // Provide properties for setting and getting the dependency properties
         public string SvgPath
